The store tests build every host command by gluing strings by hand. Store reads, hub posts, the "?" and "&" separators and the " items=" range suffix are respelled in every test, so the actual request is hard to see in the noise. A slip such as a missing space or a stray "&" would send a different command, and `After` would then quietly search the wrong output. The tests should state only what differs between requests: user, store, parent feed, extra query and range. The commands sent and every assertion must stay exactly as they are now.

Every test in this class talks to the example host through command strings. There are two families. Hub posts come from `Discussion` and look like "hub <user> post {...}", with a JSON body naming either a `ContentLink` or a `ParentFeedId`, followed by a `Message`. Store reads are spread over all seven tests and look like "get <user> <store>?<query>", with " items=<range>" appended when a page is wanted. Each occurrence is written out in full: the user name with its trailing space, the store constant, the literal "?", then "parentFeedId=" or "id=" or "query=", every "&", and the " items=" suffix.

The layout never changes, but nothing ties the copies together. The children reads are the clearest case. Nine times a test writes `"get " + user + " " + Feed + "?parentFeedId=" + parent`, sometimes followed by "&" and a filter or sort, and then " items=" and a range. In most of them the only meaningful part is something like "users=bob&contentLink=7" or "isShowAll=false&sort(+CreatedDate)". The rest is boilerplate that buries it. The JSON bodies of the posts have the same problem. Escaped quotes around `ContentLink` and `Message` appear three times, and the comment post varies the pattern with `ParentFeedId`.

The concrete risk is that these tests assert on output located by exact line match. The doc comment on `After` says that when the wanted line is missing, IndexOf gives -1 and the first lines of output come back instead. So a badly built command, for example a lost space before "items=" or a "&" where "?" belongs, probably yields a different answer or header. Then an assertion such as `Assert.DoesNotContain("bob on news", children)` runs against unrelated lines and can pass for the wrong reason. Keeping each shape in one place removes that whole class of slip. The request syntax has to be right once, not in every test.

My plan is a few small private static builders next to `Discussion`, each returning exactly the text used today. `Get(user, store, query, items)` produces "get <user> <store>?<query>" and appends " items=<items>" only when a range is given. `Children(user, parentFeedId, query, items)` sits on top of `Get` for the feed store. It puts "parentFeedId=<parent>" first, appends "&<query>" only when there is an extra query, and defaults the range to "0-9", which is what seven of the nine children reads use. For the hub side, `Status(user, contentLink, message)` and `Comment(user, parentFeedId, message)` both delegate to one `Post` that wraps the target and message in the braces.

The code suggests other approaches. A constant for `Feed + "?parentFeedId=" + ExampleHostRun.FeedRoot` would shorten half the children reads. It would not help the reads whose parent is a status id, and it would leave the range suffix and the user prefix duplicated. A format string per command keeps the separators in one literal, but the positional arguments would be just as opaque as the concatenation. A builder object with fluent setters would be far heavier than a test class needs. Plain static methods match the style of `Discussion`, `After` and `ExampleHostRun.Id`, which are already simple static helpers.

Optionality needs care because not every request has a range or a query. The reads by id, the user queries and the subscription queries other than the notification read have no " items=" suffix today. So `Get` takes `items` as an optional parameter defaulting to null and appends nothing in that case. It must not emit " items=" with an empty value. `Children` without an extra query must produce no trailing "&". Today the dave read of the root is `"?parentFeedId=" + ExampleHostRun.FeedRoot + " items=0-9"`, and `Children("dave", ExampleHostRun.FeedRoot)` has to give exactly that. The comment page read that asks only for "9-12" has no query either, so it uses a named argument, `Children("alice", id, items: "9-12")`.

Here is one example worked through both ways. In the paging test today, the first request is `"get alice " + Feed + "?parentFeedId=" + id + "&sort(+CreatedDate) items=2-9"`. That is "get alice ", then the feed store path, then "?parentFeedId=<id>&sort(+CreatedDate) items=2-9". With the builders it becomes `Children("alice", id, "sort(+CreatedDate)", "2-9")`. `Children` forms "parentFeedId=<id>" plus "&sort(+CreatedDate)" and hands that to `Get` with range "2-9". `Get` prepends "get alice " + Feed + "?" and appends " items=2-9". The string comes out identical.

A second example comes from the hub side. The comment loop today sends `"hub bob post {\"ParentFeedId\":\"" + id + "\",\"Message\":\"" + comment + "\"}"`, giving hub bob post {"ParentFeedId":"<id>","Message":"c1"}. `Comment("bob", id, "c1")` passes the target "\"ParentFeedId\":\"<id>\"" to `Post`. `Post` writes "hub bob post {", the target, ",\"Message\":\"c1\"", and the closing brace, which is the same text. `Status("alice", "6", "alice on start")` likewise gives hub alice post {"ContentLink":"6","Message":"alice on start"}, which matches the first post `Discussion` sends now.

The subscribe command in `Discussion` has no message, and the connect commands have nothing repeated. I leave those as literal strings rather than invent builders used once. The `# by id`, `# children`, `# active`, `# default`, `# notifications` and `# no content link` markers are sent in between requests. They must keep their positions, since the output is probably interleaved with them and `After` counts lines from a matched line. Each `host.Send` call therefore keeps its argument order. Only the expressions producing the request strings change.

The user store test shows why `Get` takes the whole query rather than splitting "query=" and "isOnline=". The five requests differ in the query name, in the isOnline flag, and in whether a contentLink is added. Separate parameters for those would need a third optional argument used once. Passing "query=getusers&isOnline=false" keeps each line readable as the URL it is. The subscription reads work the same way, and only the notification read carries a range of "0-9".

Nothing about what the host receives may change. Every assertion still locates its answer by the same header, for example "Content-Range: items 0-2/2", "Content-Range: items 2-2/4" and "Content-Range: items 0-9/". Those headers come from the ranges requested, so the ranges passed to the builders must match the old literals exactly. That means "0-9" by default, "2-9" and "9-12" where given, and no range where none was sent. The `Output.Where(...)` filters and the index positions in `answers` depend on command order and on which requests produce JSON lines. Both are preserved because each request maps one to one.

Names other code might rely on stay put. `Discussion`, `After` and the store constants keep their signatures, and the new builders are private to this class. No assertion is dropped or loosened, and every comment stays true. The comment in the store-denial test still describes the dave reads and the last user query, which keep their order. The comment in the user test about isOnline and writers on 7 still describes the same requests.

What the tests pin down is unchanged: the same seven scenarios, the same requests, the same answers. The gain is that each request now reads as its intent. Examples are `Children("alice", ExampleHostRun.FeedRoot, "users=bob&contentLink=7")` or `Get("alice", Users, "query=getgroups&isOnline=false")`. The delimiter rules live in three short methods, where a single look confirms them.

@@ -13,12 +13,40 @@
         private static string Discussion(ExampleHostRun host)
         {
             host.Start();
-            host.Send("connect alice", "connect bob", "hub alice subscribe {\"ContentLink\":\"6\"}",
-                "hub alice post {\"ContentLink\":\"6\",\"Message\":\"alice on start\"}");
+            host.Send("connect alice", "connect bob", "hub alice subscribe {\"ContentLink\":\"6\"}", Status("alice", "6", "alice on start"));
             var id = ExampleHostRun.Id(host.WaitFor("\"Message\":\"alice on start\""));
-            host.Send("hub bob post {\"ContentLink\":\"6\",\"Message\":\"bob on start\"}", "hub bob post {\"ContentLink\":\"7\",\"Message\":\"bob on news\"}");
-            foreach (var comment in new[] { "c1", "c2", "c3", "c4" }) host.Send("hub bob post {\"ParentFeedId\":\"" + id + "\",\"Message\":\"" + comment + "\"}");
+            host.Send(Status("bob", "6", "bob on start"), Status("bob", "7", "bob on news"));
+            foreach (var comment in new[] { "c1", "c2", "c3", "c4" }) host.Send(Comment("bob", id, comment));
             return id;
+        }
+
+        /// <summary>A hub post of a status on contentLink.</summary>
+        private static string Status(string user, string contentLink, string message)
+        {
+            return Post(user, "\"ContentLink\":\"" + contentLink + "\"", message);
+        }
+
+        /// <summary>A hub post of a comment under parentFeedId.</summary>
+        private static string Comment(string user, string parentFeedId, string message)
+        {
+            return Post(user, "\"ParentFeedId\":\"" + parentFeedId + "\"", message);
+        }
+
+        private static string Post(string user, string target, string message)
+        {
+            return "hub " + user + " post {" + target + ",\"Message\":\"" + message + "\"}";
+        }
+
+        /// <summary>A store read as user. The items range is left out when none is given.</summary>
+        private static string Get(string user, string store, string query, string items = null)
+        {
+            return "get " + user + " " + store + "?" + query + (items == null ? "" : " items=" + items);
+        }
+
+        /// <summary>A feed read of the children of parentFeedId, with an optional extra query.</summary>
+        private static string Children(string user, string parentFeedId, string query = null, string items = "0-9")
+        {
+            return Get(user, Feed, "parentFeedId=" + parentFeedId + (query == null ? "" : "&" + query), items);
         }
 
         /// <summary>
@@ -36,8 +64,8 @@
         {
             var host = new ExampleHostRun();
             var id = Discussion(host);
-            host.Send("# by id", "get alice " + Feed + "?id=" + id,
-                "# children", "get alice " + Feed + "?parentFeedId=" + ExampleHostRun.FeedRoot + "&contentLink=6&sort(-Message) items=0-9");
+            host.Send("# by id", Get("alice", Feed, "id=" + id),
+                "# children", Children("alice", ExampleHostRun.FeedRoot, "contentLink=6&sort(-Message)"));
             host.Finish();
 
             // The first HTTP 200 is the read by id, and c1 to c4 make CommentNumber 4.
@@ -54,8 +82,8 @@
         {
             var host = new ExampleHostRun();
             Discussion(host);
-            host.Send("get alice " + Feed + "?parentFeedId=" + ExampleHostRun.FeedRoot + "&users=bob items=0-9",
-                "get alice " + Feed + "?parentFeedId=" + ExampleHostRun.FeedRoot + "&users=bob&contentLink=7 items=0-9");
+            host.Send(Children("alice", ExampleHostRun.FeedRoot, "users=bob"),
+                Children("alice", ExampleHostRun.FeedRoot, "users=bob&contentLink=7"));
             host.Finish();
 
             // users=bob spans all content: two statuses on 6 and 7. Adding contentLink=7 narrows
@@ -74,8 +102,8 @@
         {
             var host = new ExampleHostRun();
             var id = Discussion(host);
-            host.Send("get alice " + Feed + "?parentFeedId=" + id + "&isShowAll=false&sort(+CreatedDate) items=0-9",
-                "get alice " + Feed + "?parentFeedId=" + id + "&isShowAll=true&sort(+CreatedDate) items=0-9");
+            host.Send(Children("alice", id, "isShowAll=false&sort(+CreatedDate)"),
+                Children("alice", id, "isShowAll=true&sort(+CreatedDate)"));
             host.Finish();
 
             // isShowAll=false caps comments at three, c1 to c3 by creation date. isShowAll=true
@@ -91,8 +119,8 @@
         {
             var host = new ExampleHostRun();
             var id = Discussion(host);
-            host.Send("get alice " + Feed + "?parentFeedId=" + id + "&sort(+CreatedDate) items=2-9",
-                "get alice " + Feed + "?parentFeedId=" + id + " items=9-12");
+            host.Send(Children("alice", id, "sort(+CreatedDate)", "2-9"),
+                Children("alice", id, items: "9-12"));
             host.Finish();
 
             // Asking items 2-9 of four comments answers c3 and c4 under "items 2-2/4". Asking 9-12
@@ -112,10 +140,10 @@
             // The Id comes from the create push line, since store answers for dave must not carry
             // the status.
             var news = ExampleHostRun.Id(host.WaitFor("\"Message\":\"bob on news\""));
-            host.Send("get dave " + Feed + "?parentFeedId=" + ExampleHostRun.FeedRoot + "&contentLink=7 items=0-9",
-                "# no content link", "get dave " + Feed + "?id=" + news, "get dave " + Feed + "?parentFeedId=" + ExampleHostRun.FeedRoot + " items=0-9",
-                "get alice " + Subscriptions + "?query=unknown&contentLink=6",
-                "get alice " + Users + "?query=getusersincurrentlink&isOnline=false");
+            host.Send(Children("dave", ExampleHostRun.FeedRoot, "contentLink=7"),
+                "# no content link", Get("dave", Feed, "id=" + news), Children("dave", ExampleHostRun.FeedRoot),
+                Get("alice", Subscriptions, "query=unknown&contentLink=6"),
+                Get("alice", Users, "query=getusersincurrentlink&isOnline=false"));
             host.Finish();
 
             // Dave cannot read 7, so the answer is null under a header that ends at the slash,
@@ -132,9 +160,9 @@
         {
             var host = new ExampleHostRun();
             Discussion(host);
-            host.Send("# active", "get alice " + Subscriptions + "?query=getsubscription&contentLink=6",
-                "# default", "get alice " + Subscriptions + "?query=refreshsubscription&contentLink=7",
-                "# notifications", "get alice " + Subscriptions + "?query=getnotificationitems&contentLink=7 items=0-9");
+            host.Send("# active", Get("alice", Subscriptions, "query=getsubscription&contentLink=6"),
+                "# default", Get("alice", Subscriptions, "query=refreshsubscription&contentLink=7"),
+                "# notifications", Get("alice", Subscriptions, "query=getnotificationitems&contentLink=7", "0-9"));
             host.Finish();
 
             // Answers follow command order: the active subscription on 6, then the inactive
@@ -154,9 +182,9 @@
             Discussion(host);
             // isOnline=true lists only connected users, so carol drops out. Writers on 7 are only
             // bob.
-            host.Send("get alice " + Users + "?query=getusers&isOnline=false", "get alice " + Users + "?query=getusers&isOnline=true",
-                "get alice " + Users + "?query=getgroups&isOnline=false", "get alice " + Users + "?query=getusersandgroups&isOnline=false",
-                "get alice " + Users + "?query=getusersincurrentlink&isOnline=false&contentLink=7");
+            host.Send(Get("alice", Users, "query=getusers&isOnline=false"), Get("alice", Users, "query=getusers&isOnline=true"),
+                Get("alice", Users, "query=getgroups&isOnline=false"), Get("alice", Users, "query=getusersandgroups&isOnline=false"),
+                Get("alice", Users, "query=getusersincurrentlink&isOnline=false&contentLink=7"));
             host.Finish();
 
             var answers = host.Output.Where(l => l.StartsWith("[")).ToList();
